When a product is linked to a modifier, the save sends whatever Ordem the caller put in the object. The only help for choosing it is a count of existing links, which can repeat a position still in use once a link from the middle has been deleted. Callers should be able to ask for a new link to go after the last one of its modifier, and to find out that position without saving. Ordem should hold the position used after a successful save. Links already saved keep their position, and callers who do not ask see no difference.

The save path for a product link hands `ordem` straight to `sp_tbModificadorProdutos`. Whatever the caller left in `Ordem` is what the procedure receives, and an object on which nobody touched it sends 0. Nothing in that path looks at the other links of the same modifier, so the job of finding the right position falls entirely on the calling code.

The one aid for that job is `Registro_OrdemCount`, which, as its summary says, counts link rows for a modifier id. A count matches the last position only while the numbering has no gaps. Take modifier 7 with three links at positions 1, 2 and 3, and delete the one at 2. The count is now 2, so a caller who adds one to it gets 3, which the remaining last link already holds. Two links then share a position, and a listing sorted by that column no longer has a defined order between them.

What is needed is the highest position in use, plus one. For the same modifier 7 the highest remaining `mod_ordem` is 3, so the next position is 4 and no link is duplicated. For a modifier without links there is no highest value, and I start at 1. Whether the screens number from 0 or from 1 still has to be checked, but either way a value above the current maximum lands at the end, which is the promise I am making.

I could change `Registro_OrdemCount` itself to return the maximum, since it is probably used for this purpose. I decide against it. Its name and summary promise a count, and a caller may well use it to show how many products a modifier has. Changing the number it returns would silently alter that. A separate `Registro_ProximaOrdem` leaves the count alone and says plainly what it gives.

I could also stop there and let each caller ask for the position and then copy it into `Ordem`. That works, but it repeats the same two steps and the same failure check wherever a link is created. A flag on the link object, `OrdemNoFim`, lets the save do it. The flag starts as false, as any `bool` field does, so the program's existing code and tests, which build these objects without setting it, keep sending the `Ordem` they hold. I prefer this to treating an `Ordem` of 0 as a request for the end, because 0 may be a deliberate position today.

The flag must act only on a link that does not exist yet. If it acted on every save, correcting the `Valor` of the link at position 1 would throw that link to the bottom of the list. So the condition asks for three things together: the type character is 'S', the flag is on, and `idModProd` is not positive. A delete never triggers the lookup. Because the procedure's output number is written back as the id after a save, a second save of the same object finds a positive `idModProd` and sends the position it already has. A link that has an id and is moved to another modifier also keeps its `Ordem`, which I accept: it is an existing link, and the caller can still ask for the position and set it.

The computed position goes into a local, `xOrdem`, rather than directly into the field. If the procedure refuses the save by returning 0, `RetNumero` becomes 1 and `ordem` stays as the caller left it, so the object does not claim a position that was never stored. When `RetNumero` is still 0, the field takes the value that was sent. With the flag off, `xOrdem` is simply `ordem`, the procedure gets the same argument as before, and the assignment afterwards changes nothing.

The lookup can fail on its own, and the save must not go on with the 0 it returns in that case. `Registro_ProximaOrdem` reports through `RetNumero` and `RetTexto` like the other methods here, so the save only checks for `RetNumero` equal to 1 and returns, leaving the message in place for the caller. The lookup also clears both properties when it begins, which does no harm, because at that moment the save has not yet taken any result from the procedure.

The query needs care with an empty set. In LINQ, `Max` over a non-nullable `int` throws when there are no rows, and the first link of a modifier is exactly that case. Casting `mod_ordem` to `int?` makes the result null instead, which I turn into 0 before adding one. The cast compiles whether the mapped column is nullable or not, and a row with a null position, if the table allows one, is ignored by the maximum. The lookup opens its own `dbPDVDataContext`, as the class already does for each operation except the listing.

One limit remains. Reading the maximum and calling the procedure are two separate steps, so two workstations adding a product to the same modifier at the same instant can both read 3 and both store 4. Closing that gap would mean choosing the position inside the procedure, which lives in the database and which I leave as it is. The result would be a tie, no worse than what the count can already produce, and far less likely.

The comments need to follow the code. The opening description, the class summary and the summary of the procedure call all describe a save that forwards the fields as they stand, so each gets a sentence about the new placement. The count's summary gets a warning that it is not a free position, since that misreading is the reason for this work.

Tests should pin down the gap first: links at 1, 2 and 3, delete the middle one, save a new link with the flag on, and expect `Ordem` to be 4. Next come an empty modifier giving 1, a second save of the same object leaving its position alone, and a save with the flag off storing exactly the `Ordem` that was set. A call to `Registro_ProximaOrdem` without a positive `Id_Master` should return 0 with `RetNumero` at 1.

@@ -5,6 +5,8 @@
  * LINQ data context, and listing builds SQL text over a view. Every public method first clears
  * RetNumero and RetTexto and stops early when Id_Master is not positive. SqlException failures
  * become RetNumero 1 plus a message from ErrosXml, so callers read RetNumero after each call.
+ * A new product link can also ask to be placed after the last link of its modifier; that position
+ * is read through the LINQ data context just before the save.
  */
 using JalviVan.Fit.Classe.linq;
 using TorleRix.Util;
@@ -193,7 +195,8 @@
 
     /// <summary>
     /// Holds one link between a modifier and a product, with an order value and an optional decimal
-    /// value, and uses the same call pattern as Modificador_Dados.
+    /// value, and uses the same call pattern as Modificador_Dados. Set OrdemNoFim to have a new
+    /// link placed after the last one of its modifier.
     /// </summary>
     public class Modificador_Produtos : clModificadores
     {
@@ -221,6 +224,16 @@
         get { return Converte.ToInt(ordem); }
         set { ordem = Converte.ToInt(value); }
       }
+      bool ordemNoFim;
+      /// <summary>
+      /// When true, saving a link that has no id yet ignores Ordem and uses the position after the
+      /// last link of the modifier; Ordem holds that position once the save succeeds.
+      /// </summary>
+      public bool OrdemNoFim
+      {
+        get { return ordemNoFim; }
+        set { ordemNoFim = value; }
+      }
       decimal? valor;
       public decimal? Valor
       {
@@ -229,7 +242,8 @@
       }
       /// <summary>
       /// Same save and delete path as in Modificador_Dados, but the id passed in and written back
-      /// is idModProd.
+      /// is idModProd, and a new link with OrdemNoFim set is sent with the position given by
+      /// Registro_ProximaOrdem.
       /// </summary>
       void Registro_Procedure(char? xTipo)
       {
@@ -247,9 +261,21 @@
           int? O_RetNumero = null;
 
           dbPDVDataContext ctx = new dbPDVDataContext(this.StringConexao);
-          ctx.sp_tbModificadorProdutos( xTipo, idModProd, idModificador, idProduto, ordem, valor, Id_Master, Id_LojaMaster, ref rTexto, ref O_RetNumero);
+          // Only a link without an id is placed at the end; a link saved before keeps its Ordem.
+          int xOrdem = ordem;
+          if (xTipo == 'S' && ordemNoFim && idModProd <= 0)
+          {
+            xOrdem = Registro_ProximaOrdem(idModificador);
+            // The lookup has already filled RetNumero and RetTexto, so nothing is saved.
+            if (RetNumero == 1) { return; }
+          }
+
+          ctx.sp_tbModificadorProdutos( xTipo, idModProd, idModificador, idProduto, xOrdem, valor, Id_Master, Id_LojaMaster, ref rTexto, ref O_RetNumero);
           RetTexto = rTexto;
           if (O_RetNumero == 0) { RetNumero = 1; }
+
+          // A refused save leaves Ordem as the caller set it.
+          if (RetNumero == 0) { ordem = xOrdem; }
 
           // The field is set directly here, so the id from a successful save is kept for a later
           // delete or lookup.
@@ -360,7 +386,40 @@
         }
       }
       /// <summary>
+      /// Gives the position after the highest mod_ordem among the links of the modifier id passed
+      /// in, or 1 when it has no links. On failure it returns 0 with RetNumero 1.
+      /// </summary>
+      public int Registro_ProximaOrdem(int xIdModificador)
+      {
+        RetNumero = 0;
+        RetTexto = string.Empty;
+        if (Id_Master <= 0)
+        {
+          RetNumero = 1;
+          RetTexto = "Informe o Usuário";
+          return 0;
+        }
+        try
+        {
+          dbPDVDataContext ctx = new dbPDVDataContext(this.StringConexao);
+
+          // The cast to int? makes Max return null, instead of throwing, when there are no rows.
+          int? xUltima = ctx.tbModificadorProdutos.Where(tb => tb.mod_idModificador == xIdModificador).Max(tb => (int?)tb.mod_ordem);
+
+          return (xUltima ?? 0) + 1;
+        }
+        catch (SqlException erroSQL)
+        {
+          RetNumero = 1;
+          RetTexto = ErrosXml.RetornaErro(erroSQL.Number, erroSQL.Message, true);
+          return 0;
+        }
+      }
+
+      /// <summary>
       /// Counts link rows for the modifier id passed in, without using this object's own fields.
+      /// The count is not a free position: after a delete it can lag behind the highest Ordem, so
+      /// use Registro_ProximaOrdem for that.
       /// </summary>
       public int Registro_OrdemCount( int xIdModificador)
       {
